In the 甲区/乙区 history list, a rank that has both a main and a provisional registration shows only the main one. The provisional purpose, reception number, date and holders cannot be reached from the row. Filtering by a person who is a holder only in that provisional registration hides the rank, so the user can wrongly conclude the person is not involved. Each row should also offer those provisional details and say whether they exist. The name filter should find holders in either registration and mark rows matched only through the provisional one. What rows show today must stay as it is.

The row view model settles on one registration in its constructor: `rireki.HonTouki ?? rireki.KariTouki ?? new TkrToukiEntity()`. That is a sound rule for choosing what to display, but it is also the only thing the row keeps for its texts and its filter. When both registrations exist, the provisional one loses at the first `??` and nothing else in the row reads it again.

For the texts this is a loss of information. A provisional registration that is later followed by a main one has its own purpose, reception number, reception date and holders, and the reader of a history tool can reasonably want them. Today `Mokuteki`, `UketukeBangou`, `UketukeNengappi` and `KenrisyaStr` all read `_entity`, so there is no hint that a second registration stands behind the one on screen.

For the filter it is worse, because the result misleads. `IsKanyosya` looks only at `_entity.Kenrisya`, and `ViewListStatus` sets `IsViewable` from its answer. A person named only in the provisional registration makes the whole rank disappear, and an absent row reads as "this person has nothing to do with this rank".

Take a rank whose main registration has the holder "B" and whose provisional registration has the holder "A". Filtering by "A" today compares "A" with "B" only, so `IsKanyosya` returns false and `IsViewable` becomes false. With the new code the main holders still do not match, but the provisional ones are examined next, so `IsKanyosya` returns true and the row stays visible. `KenrisyaStr` is still "B", and the new `KariKenrisyaStr` gives "A".

That example exposes a second need. A row that stays on screen for "A" while its holder column says "B" looks like a filter bug. So the row also carries `IsKariNomiMatch`, which is true exactly when the name is found in the provisional registration behind the main one and not in the main one. A bound template can use it to explain the match. Filtering the same rank by "B" leaves the row visible with the flag false, and so does a name that both registrations share.

I considered making the displayed properties merge both registrations, for instance by joining all holders into `KenrisyaStr`. That would mix former and present holders in one text with no way to tell them apart. It would also be risky for the reception fields: the provision form reads `UketukeBangou`, `JuniBangou` and `UketukeNengappi` from the selected row and converts the date, so those must keep meaning the displayed registration. Separate properties with a Kari prefix leave that reading alone.

Another option is to put the provisional registration in the list as a row of its own. The tool's view model already adds rows for each record and gives a dependent row the same colour as its parent, so an extra row is imaginable. But one row per rank is what this class promises, and a second row with the same `JuniBangou` would change both the count and the selection. Keeping the data on the existing row is the smaller and more compatible step.

The constructor needs a careful rule for what counts as the provisional registration behind the row. If only a provisional one exists, `_entity` already holds it, and repeating it in the Kari properties would suggest two registrations where there is one. So `HasKariTouki` is true only when both are present, and `_kariEntity` takes the provisional record only in that case. Otherwise it is a fresh empty entity, the same device the constructor already uses for a record with neither registration.

With the empty entity in place, the Kari texts follow the same convention as the others and never return null. A provisional-only rank filtered by its own holder therefore behaves as before: the match comes through `_entity`, the row is visible and `IsKariNomiMatch` stays false. A record with no registration at all gives empty texts and never matches a name, as the existing comment says.

The holder loop now has to run over two entities, so it moves into a private `HasKenrisya` that takes the entity. The null check on `Kenrisya`, the trimming of both sides and the call to `SikibetuUtil.IsCompareStrInGaiji` remain the way a name is matched, for both registrations alike. The joining of holders gets a similar small helper. Passing the entity instead of its holder collection also means I need not commit to the declared type of `Kenrisya`.

`IsKanyosya` keeps its signature and its requirement that the name is not null, though its answer is now wider by design. The requirement matters a little more than before, since the provisional holders can also reach `simei.Trim()`. The collection still guards against it by testing `string.IsNullOrEmpty` before asking either question of a row.

In `ViewListStatus` the two loops are identical except for the list, and each would now need the second assignment as well. I put the work in one `FilterList` and call it for both lists, so the 甲区 and 乙区 lists cannot drift apart. An empty or null name makes every row visible and also clears `IsKariNomiMatch`; otherwise a mark from the previous search would survive after the tool resets the filter with an empty string. I set the flag before `IsViewable`, so a row that appears already carries the right mark.

`IsKariNomiMatch` raises its change notification in the same way as `IsViewable`, because it changes whenever the filter runs. The Kari texts and `HasKariTouki` need none: they are fixed at construction. The new properties have no visual effect until a template binds to them, while the wider filter takes effect at once. Whether the screen's choice of names includes provisional holders still has to be checked, as a name that cannot be chosen or typed cannot benefit.

Tests should pin the example above for both lists: "A" visible with the flag true, "B" visible with it false, and an unrelated name hidden with it false. They should then filter by "A" and afterwards by an empty string, and expect every row visible with no flag left. A provisional-only record should show its own values in the ordinary texts, give empty Kari texts and have `HasKariTouki` false. Finally, a record with both registrations should still return the main one's reception number and date from `UketukeBangou` and `UketukeNengappi`.

@@ -1,8 +1,10 @@
 /*
  * View models for the 甲区 and 乙区 history tool. Each row wraps one rank's registration record, using
  * the main registration or else the provisional one, and its text properties never return null.
- * The collection holds both lists and filters them by a person's name, setting each row's
- * IsViewable so the bound list can hide rows without removing them.
+ * A provisional registration behind a main one is offered through the Kari properties.
+ * The collection holds both lists and filters them by a person's name in either registration,
+ * setting each row's IsViewable so the bound list can hide rows without removing them, and
+ * IsKariNomiMatch where only the provisional registration behind the row holds the name.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -15,11 +17,14 @@
 {
     /// <summary>
     /// 甲区・乙区ツールの一行（順位ひとつの登記）。本登記がなければ仮登記を表示します。
+    /// 両方あるときは本登記を表示し、仮登記は Kari で始まるプロパティで参照できます。
     /// </summary>
     public class KouOtuRirekiVM : VMBase
     {
         private TkrToukiRireki _rireki;
         private TkrToukiEntity _entity;
+        // The provisional registration behind a main one; an empty entity when there is none.
+        private TkrToukiEntity _kariEntity;
 
         public KouOtuRirekiVM(TkrToukiRireki rireki)
         {
@@ -27,6 +32,10 @@
             // When a record has neither registration, the empty entity makes every text property
             // an empty string and IsKanyosya false, instead of failing on null.
             _entity = rireki.HonTouki ?? rireki.KariTouki ?? new TkrToukiEntity();
+            // A provisional registration without a main one is already shown through _entity, so
+            // it is not repeated in the Kari properties.
+            HasKariTouki = rireki.HonTouki != null && rireki.KariTouki != null;
+            _kariEntity = HasKariTouki ? rireki.KariTouki : new TkrToukiEntity();
         }
 
         /// <summary>
@@ -54,22 +63,52 @@
         public string Mokuteki { get { return _entity.Mokuteki ?? string.Empty; } }
 
         /// <summary>
+        /// 表示中の本登記の裏に仮登記があるか
+        /// </summary>
+        public bool HasKariTouki { get; private set; }
+
+        /// <summary>
+        /// 本登記の裏にある仮登記の目的
+        /// </summary>
+        public string KariMokuteki { get { return _kariEntity.Mokuteki ?? string.Empty; } }
+
+        /// <summary>
         /// 受付番号（例 "第123号"）
         /// </summary>
         public string UketukeBangou { get { return _entity.UketukeBangou ?? string.Empty; } }
 
         /// <summary>
+        /// 本登記の裏にある仮登記の受付番号
+        /// </summary>
+        public string KariUketukeBangou { get { return _kariEntity.UketukeBangou ?? string.Empty; } }
+
+        /// <summary>
         /// 受付年月日（和暦）
         /// </summary>
         public string UketukeNengappi { get { return _entity.UketukeNengappi ?? string.Empty; } }
 
         /// <summary>
+        /// 本登記の裏にある仮登記の受付年月日（和暦）
+        /// </summary>
+        public string KariUketukeNengappi { get { return _kariEntity.UketukeNengappi ?? string.Empty; } }
+
+        /// <summary>
         /// 権利者（"、" 区切り）
         /// </summary>
         public string KenrisyaStr
         {
             // For holders "A" and "B" this gives "A、B".
-            get { return (_entity.Kenrisya == null) ? string.Empty : string.Join("、", _entity.Kenrisya); }
+            get { return JoinKenrisya(_entity); }
+        }
+
+        /// <summary>
+        /// 本登記の裏にある仮登記の権利者（"、" 区切り）
+        /// </summary>
+        public string KariKenrisyaStr { get { return JoinKenrisya(_kariEntity); } }
+
+        private static string JoinKenrisya(TkrToukiEntity entity)
+        {
+            return (entity.Kenrisya == null) ? string.Empty : string.Join("、", entity.Kenrisya);
         }
 
         /// <summary>
@@ -90,17 +129,45 @@
         private bool _IsViewable = true;
 
         /// <summary>
-        /// 指定の氏名が権利者にあるか
+        /// 絞込みの氏名が、本登記の裏にある仮登記だけで見つかったか
+        /// </summary>
+        public bool IsKariNomiMatch
+        {
+            get { return _IsKariNomiMatch; }
+            set
+            {
+                _IsKariNomiMatch = value;
+                OnPropertyChanged("IsKariNomiMatch");
+            }
+        }
+        private bool _IsKariNomiMatch = false;
+
+        /// <summary>
+        /// 指定の氏名が権利者にあるか（本登記の裏にある仮登記も含む）
         /// </summary>
         public bool IsKanyosya(string simei)
         {
             // simei must not be null: when holders exist, simei.Trim() would throw; ViewListStatus
-            // only calls this with a non-empty name.
-            if (_entity.Kenrisya == null)
+            // only asks about a non-empty name.
+            return HasKenrisya(_entity, simei) || HasKenrisya(_kariEntity, simei);
+        }
+
+        /// <summary>
+        /// 指定の氏名が、本登記の裏にある仮登記だけの権利者か
+        /// </summary>
+        public bool IsKariNomiKanyosya(string simei)
+        {
+            // As for IsKanyosya, simei must not be null.
+            return !HasKenrisya(_entity, simei) && HasKenrisya(_kariEntity, simei);
+        }
+
+        private static bool HasKenrisya(TkrToukiEntity entity, string simei)
+        {
+            if (entity.Kenrisya == null)
             {
                 return false;
             }
-            foreach (string k in _entity.Kenrisya)
+            foreach (string k in entity.Kenrisya)
             {
                 // Both sides are trimmed first, so leading or trailing spaces do not block a
                 // match; the comparison itself is left to IsCompareStrInGaiji.
@@ -140,16 +207,22 @@
         /// </summary>
         public void ViewListStatus(string kanyosyaSimei)
         {
-            foreach (KouOtuRirekiVM vm in _KoukuList)
-            {
-                // An empty or null name makes every row visible; otherwise a row stays visible
-                // only if one of its holders matches. Both lists are filtered, whichever one is
-                // selected.
-                vm.IsViewable = string.IsNullOrEmpty(kanyosyaSimei) || vm.IsKanyosya(kanyosyaSimei);
-            }
-            foreach (KouOtuRirekiVM vm in _OtukuList)
-            {
-                vm.IsViewable = string.IsNullOrEmpty(kanyosyaSimei) || vm.IsKanyosya(kanyosyaSimei);
+            // Both lists are filtered, whichever one is selected.
+            FilterList(_KoukuList, kanyosyaSimei);
+            FilterList(_OtukuList, kanyosyaSimei);
+        }
+
+        private static void FilterList(ObservableCollection<KouOtuRirekiVM> list, string kanyosyaSimei)
+        {
+            bool isAll = string.IsNullOrEmpty(kanyosyaSimei);
+            foreach (KouOtuRirekiVM vm in list)
+            {
+                // An empty or null name makes every row visible and clears the mark of an earlier
+                // search; otherwise a row stays visible only if a holder in its main or
+                // provisional registration matches. The mark is set first, so that a row which
+                // appears already carries it.
+                vm.IsKariNomiMatch = !isAll && vm.IsKariNomiKanyosya(kanyosyaSimei);
+                vm.IsViewable = isAll || vm.IsKanyosya(kanyosyaSimei);
             }
         }
     }
